The rule tests in SystemRuleTests scan the whole engine transcript again for each assertion. That transcript grows with every simulated frame, and after waits such as "wait 240" or several "wait 60" it can be long. Every prefix or suffix check on it uses the culture-aware string comparison. So each line is compared through culture tables, and in the same file the tests switch locales. These scans are the slowest part of the suite's own code. They should match transcript lines ordinally and make one cheap pass per check, with the same pass and fail results as today.

Most assertions in this test class read the engine transcript, the list of lines such as "sound vo_TSP on SFXPlayer" or "request ... LEVEL=Error ..." that the host records as the game runs. There are three kinds of read. The Count helper matches whole lines with ==. Several tests pass a lambda to Assert.DoesNotContain that calls l.StartsWith("sound vo_") or l.StartsWith("sound music_") or l.EndsWith(" on SFXPlayer"). The log forwarding test counts l.StartsWith("request ") before and after a warning. Each of these walks the entire transcript from the first line, and the transcript probably keeps growing across every EngineHost.Step.

The cost is not the walk itself. It is the comparison done on each line. String.StartsWith(string) and String.EndsWith(string) with no comparison argument use the current culture. On .NET that sends each call through the globalization layer. It has to work out collation elements and skip ignorable characters, which is far more work than comparing bytes. A transcript that has gone through a 240-frame wait and several 60-frame waits holds many sound and request lines. Each DoesNotContain in ComboSequences, AudioZonesAndMute and SettingsTogglesSaved pays that culture cost on every one of them. The == in Count is already ordinal. It runs through a LINQ Count with a delegate call per line, which is small overhead but easy to drop while the helpers are being settled.

The transcript is engine text and not player-facing copy. Its lines are fixed ASCII tokens: "sound", sound names, "on", player names and request URLs. The culture-sensitive match gains nothing on them. It also depends on which culture the test process runs under, and CopyByLanguage in this file plays with LC_ALL. An ordinal match is both the cheaper and the more honest comparison for these lines. For prefixes made of plain ASCII letters, digits, spaces, underscores and colons against ASCII lines, the ordinal and culture answers are the same, so no current assertion should flip.

There are two ways to do it. The simplest is to add StringComparison.Ordinal inside each existing lambda and leave the Assert.DoesNotContain calls as they are. That fixes the comparison cost, but it spreads the same choice over half a dozen call sites, and the next test written here will probably copy the bare StartsWith again. The other way follows what the file already does with Count. It keeps one small counting helper per kind of match at the top of the class, writes the ordinal comparison there once, and has the tests call those helpers. I take the second. The file already treats "count transcript lines matching X" as a named helper, and giving the prefix and suffix forms the same treatment puts the comparison choice in one place.

So Count becomes a plain foreach over EngineHost.Transcript. It increments on string.Equals(l, line, StringComparison.Ordinal). Beside it goes CountStarting(prefix), which counts lines where l.StartsWith(prefix, StringComparison.Ordinal), and CountEnding(suffix), which does the same with EndsWith. A foreach over the transcript only needs it to be enumerable, and that is how it is used today through LINQ, so I add no assumption about it being indexable or having a Count property. Each helper makes one pass with no delegate and no allocation per line.

The negative checks become Assert.Equal(0, CountStarting("sound vo_")) and the like. The check is the same: the test still fails if any line carries the prefix. On failure xUnit reports the number of offending lines instead of the collection, which is enough to find them in the transcript. For a passing test, and that is the case that runs every time, DoesNotContain had to visit every line anyway, so the helper does the same number of visits with a far cheaper comparison.

Take ComboSequences after the five non-combo bounces and the 60-frame wait. Say the transcript holds a line "sound bounce on SFXPlayer" and no voice line. Today l.StartsWith("sound vo_") runs a culture comparison on that line and returns false. With the change, "sound bounce on SFXPlayer".StartsWith("sound vo_", StringComparison.Ordinal) compares characters up to the first mismatch at index 6 ('b' against 'v') and returns false. The count is 0 and the assertion passes as before. Later "sound vo_TSP on SFXPlayer" also matches the prefix under both comparisons. Count("sound vo_TSP on SFXPlayer") still gives 1 through the ordinal Equals, just as == did.

In SettingsTogglesSaved, "sound music_sky on SkyMusicPlayer" does not end with " on SFXPlayer" under either comparison. A line such as "sound play on SFXPlayer" does end with it under both, so CountEnding(" on SFXPlayer") is 0 exactly when the old DoesNotContain passed.

The log forwarding test is the clearest case of paying twice. It counts "request " lines before Debug.LogWarning and again after, and each count walks the whole transcript left by Game.Start with a culture comparison per line. Both calls now go to CountStarting("request "). The two numbers are still compared with Assert.Equal, so a warning that added a request line would still fail the test. The final Game.Heard check on the full loggly request line is left alone, because Game.Heard is not this file's to change.

ComboSequences has one more culture comparison that does not touch the transcript: the filter over the prefab's children, c.StartsWith("item_"). Child names are asset names, which are ASCII identifiers like "item_ducky", and the loop then calls child.Remove(0, 5) on them. That removal already assumes the five characters of "item_" are exactly the first five characters of the name, and only an ordinal match guarantees that. Passing StringComparison.Ordinal there makes the filter match the removal and drops the culture cost per child. The comment about children named item_ stays true.

As for edge cases, a null line in the transcript would have thrown NullReferenceException from l.StartsWith under the old lambdas and would throw the same from the new helpers. In Count, string.Equals with a null line returns false, which is what == returned. None of the prefixes or suffixes is empty, so the rule that any string starts with "" does not come into play. The helpers do not cache anything between calls. Every test resets or restarts the engine and the transcript changes between assertions, so a fresh pass each time is correct.

Nothing outside this class calls these helpers, and the test names, the facts they assert and the order of the steps stay as they are. No check is dropped or loosened. Each DoesNotContain becomes an equal-to-zero count over the same lines with the same match for ASCII text, and each count keeps its expected value. As a check that nothing changed, each test should still pass, and ComboSequences should still see exactly one of each voice line.

@@ -10,7 +10,42 @@
 	/// <summary>
 	/// Exact matches only, so a sound played twice counts 2.
 	/// </summary>
-	static int Count(string line) { return EngineHost.Transcript.Count(l => l == line); }
+	static int Count(string line) {
+		int n = 0;
+		foreach (string l in EngineHost.Transcript) {
+			if (string.Equals(l, line, StringComparison.Ordinal)) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Lines that begin with the prefix. Transcript lines are engine text, not copy, so the compare is
+	/// ordinal: no culture tables on every line of a transcript that grows each step.
+	/// </summary>
+	static int CountStarting(string prefix) {
+		int n = 0;
+		foreach (string l in EngineHost.Transcript) {
+			if (l.StartsWith(prefix, StringComparison.Ordinal)) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Lines that end with the suffix, compared ordinally like CountStarting.
+	/// </summary>
+	static int CountEnding(string suffix) {
+		int n = 0;
+		foreach (string l in EngineHost.Transcript) {
+			if (l.EndsWith(suffix, StringComparison.Ordinal)) {
+				n++;
+			}
+		}
+		return n;
+	}
 
 	[Fact]
 	public void StateMachineLinksAndForcedStates() {
@@ -67,7 +102,7 @@
 		Game.Play("wait 60");
 		Assert.Equal("", Words());
 		Assert.Null(Game.Find("Star Left"));
-		Assert.DoesNotContain(EngineHost.Transcript, l => l.StartsWith("sound vo_"));
+		Assert.Equal(0, CountStarting("sound vo_"));
 		// the last four bounces hold the sequence
 		panel.RegisterBounce("pig");
 		Game.Play("wait 60");
@@ -88,7 +123,7 @@
 		// a combo the level lays out: its children, in the order the narwhal meets them
 		Transform combo = GOManager.GetPrefab("combo_duckyCornTeeth").transform;
 		// Only children named item_ count; cutting those five characters gives the bounce name.
-		foreach (string child in Enumerable.Range(0, combo.childCount).Select(i => combo.GetChild(i).name).Where(c => c.StartsWith("item_"))) {
+		foreach (string child in Enumerable.Range(0, combo.childCount).Select(i => combo.GetChild(i).name).Where(c => c.StartsWith("item_", StringComparison.Ordinal))) {
 			panel.RegisterBounce(child.Remove(0, 5));
 		}
 		Game.Play("wait 60");
@@ -158,7 +193,7 @@
 		PlayerPrefs.SetInt("SFXState", 1);
 		EngineHost.LoadScene();
 		Game.Play("wait 5", "click Play", "wait 5");
-		Assert.DoesNotContain(EngineHost.Transcript, l => l.StartsWith("sound music_"));
+		Assert.Equal(0, CountStarting("sound music_"));
 		Assert.True(Game.Heard("sound play on SFXPlayer"));
 	}
 
@@ -178,7 +213,7 @@
 		EngineHost.LoadScene();
 		Game.Play("wait 5", "click Play", "wait 5");
 		Assert.True(Game.Heard("sound music_sky on SkyMusicPlayer"));
-		Assert.DoesNotContain(EngineHost.Transcript, l => l.EndsWith(" on SFXPlayer"));
+		Assert.Equal(0, CountEnding(" on SFXPlayer"));
 	}
 
 	[Fact]
@@ -232,10 +267,10 @@
 	[Fact]
 	public void LogForwardingSkipsWarnings() {
 		Game.Start();
-		int requests = EngineHost.Transcript.Count(l => l.StartsWith("request "));
+		int requests = CountStarting("request ");
 		// A warning adds no request line.
 		Debug.LogWarning("low on donuts");
-		Assert.Equal(requests, EngineHost.Transcript.Count(l => l.StartsWith("request ")));
+		Assert.Equal(requests, CountStarting("request "));
 		TutorialManager.CallTutorialEvent(TutorialManager.TutorialEvent.None);
 		Assert.True(Game.Heard("request http://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/Unity3D/ LEVEL=Error"
 			+ " Message=Event Fired with No Event Handler: None Stack_Trace= Project=Narwhal Device_Model=headless"));
